A very tall page, such as a long scanned receipt, is shrunk until its whole height fits one bitmap. A narrow page 4000 units high ends up near 72 DPI, small print becomes illegible, and the OCR text comes back empty or garbled with no sign of failure.

Pages that would fall below 150 DPI because of their height should be recognized at up to 200 DPI, as far as their width allows. Their text should come back in order from top to bottom, section by section, with no line lost or repeated between sections. Shorter pages and wide pages should keep today's results.

The trouble sits in the one expression that picks the render scale. It takes the smaller of Dpi / Dip, which is 200/96 or about 2.083, and the edge cap divided by the longer side of the page. For an ordinary page the first term wins, as the comment above the line works out for 793.7×1122.5. For a tall page the second term wins, and nothing bounds how small it can get.

Take a scanned receipt of 302×4000 device-independent units and a cap of 3000. The present scale is 3000/4000, so 0.75, which is 72 DPI. The bitmap is 226 pixels wide and 3000 high. Ordinary receipt print is only a handful of pixels tall at that size, and a recognizer probably finds little or nothing in it. The width is nowhere near any limit; it is squeezed only because the height is.

What makes this worse is that it looks like success. A page with no recognized lines gives an empty string, not null, as the comment at the return says. A caller therefore has no way to tell a blank receipt from one that was rendered too small to read. The program hands a new WindowsPageOcr to PdfHelper.Run, so whatever comes back here is probably what ends up as the text of the page.

Raising MaxEdge is the obvious small remedy, but it only moves the problem. A bitmap grows with the page, memory grows with it, and the comment on the catch already names running out of memory on enormous pages. The recognizer has its own maximum dimension as well. Any single-bitmap approach has some page height at which the text becomes unreadable, so I want to stop tying the scale to the height at all for such pages.

So I let the width alone limit the scale when the whole-page scale falls under a floor, and recognize the page in horizontal bands, each of which fits the cap. Bands that run the full width never cut a text line in the middle of its length, which tiles in both directions would do. PdfPageRenderOptions has a SourceRect for rendering a part of a page, so no extra library and no cropping of a giant bitmap is needed. Only one band's bitmap is alive at a time.

I set the floor at 150 DPI and do not split as soon as the cap bites. An A3 portrait page of about 1122.5×1587.4 units gets a scale of about 1.89 with a cap of 3000, roughly 181 DPI, and that is still readable. Splitting it would gain little and could harm a page with columns, because the bands put the upper part of every column before the lower part of any. With a cap of 3000 the floor of 150/96, or 1.5625, is crossed at a height of 1920 units, which is 20 inches. Past that point I accept the section-by-section order as the price of readable text.

Wide pages fall out naturally. When the width is the longer side, dividing the cap by the width is exactly what the old expression does, so the second calculation yields the same number. A page of 4000×302 units stays at 0.75, 3000 by 226 pixels, in one piece. I leave that case alone deliberately: curing it would mean cutting lines of text apart and stitching them together again, which is a different and much riskier job.

The decision whether to split is made on the truncated pixel height h, not on a comparison of units. If the scale is the cap divided by the height, multiplying back can land a hair above the cap in floating point, and a direct comparison might then split a page that fits. After the cast to uint that hair is gone. When h is within the cap, the page goes through with no source rectangle and the same w and h as before, so its rendering request is unchanged.

For the receipt the new scale is 2.083, the width becomes 629 pixels and h is 8333. A band can hold 3000/2.083, or 1440 units, and I reserve 48 units at each end for overlap, leaving 1344. 4000/1344 rounds up to three bands of about 1333.3 units each. With the overlap they cover 0 to 1381.3, 1285.3 to 2714.7 and 2618.7 to 4000, and come out 2877, 2977 and 2877 pixels high. Dividing the height evenly avoids a last band that is only a thin sliver, which a recognizer might refuse.

The overlap is there because a seam will sooner or later run through a line of print. Half an inch on each side means a line up to an inch tall, centred on the seam, is complete in both neighbouring bands. That creates the opposite danger of reporting it twice, so each line needs exactly one owner. I take the average vertical middle of its words, convert it from bitmap pixels back to page units, and keep the line only in the band whose own share contains that point. On the receipt, a line whose middle is at 1330 appears in the first two bands, but 1330 divided by the step gives index 0, so only the first band keeps it. Comparing texts instead would be fragile, since two readings of the same line can differ, and a receipt may honestly contain the same line twice.

The conversion uses the height of the bitmap that is actually recognized and not the height requested from the renderer. The existing second cap can still shrink the decoded image, and the word rectangles refer to the shrunken one. That is why the helper hands back the pixel height together with the OcrResult. The band index is clamped to the valid range, so a line measured slightly outside the page edge still belongs to the first or last band and does not vanish.

One residual risk remains. The two readings of a line lying almost exactly on a seam can measure its middle a fraction of a pixel apart, and in that rare case both bands might claim it or neither. Averaging over all words keeps the deviation small. Closing the gap completely would take fuzzy matching between neighbouring bands, and I do not think that is worth its own errors.

Failure handling stays as it is. Every band runs inside the same try block, so an exception in any of them makes the whole page fail, and the contract of null on any failure holds. I prefer that to returning a text with a silent hole in the middle. Rendering, decoding and recognizing move into one private method so that the single-piece page and the bands go through identical steps, with the white background and the pixel format as they are. The cost is that a very tall page now takes several recognitions instead of one. The descriptions at the top also need to mention bands.

A test needs a Windows machine with a recognizer, so it probably has to be an integration test. I would generate a narrow page 4000 units high with small numbered lines all the way down, including some around 1333 and 2667, and check that every number appears once and in ascending order. A second case with an ordinary page should compare against the text returned today, and a blank tall page should still give an empty string and not null.

@@ -2,8 +2,9 @@
  * Extracts text from image-only PDF pages by rendering each page to a bitmap and running the
  * Windows OCR engine on it. Open picks an engine with Engine, copies the PDF bytes into an
  * in-memory WinRT stream, loads the document from it, and wraps all three in a Session; it returns
- * null when no engine exists or the load throws. Session.Recognize renders one page, decodes it to
- * a bitmap and returns the recognized lines joined by newlines, or null on any failure. The
+ * null when no engine exists or the load throws. Session.Recognize renders one page, in several
+ * overlapping bands if it is very tall, decodes each rendering to a bitmap and returns the
+ * recognized lines joined by newlines, or null on any failure. The
  * session owns the stream that backs the loaded document, so Recognize calls belong before
  * Dispose.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.Versioning;
 using System.Runtime.CompilerServices;
 using Windows.Data.Pdf;
+using Windows.Foundation;
 using Windows.Globalization;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
@@ -23,7 +25,8 @@
 /// <summary>
 /// Fallback OCR for image-only pages, via the built-in Windows.Media.Ocr engine
 /// (zero download, zero network): each page is rendered at up to 200 DPI and the
-/// resulting bitmap is recognized. An engine in one of the preferred languages is used.
+/// resulting bitmap is recognized; very tall pages are recognized band by band.
+/// An engine in one of the preferred languages is used.
 /// </summary>
 [SupportedOSPlatform("windows10.0.19041.0")]
 public sealed class WindowsPageOcr : IPageOcr
@@ -31,6 +34,10 @@
     private const double Dpi = 200.0;
     private const double MaxEdge = 3000.0;
     private const double Dip = 96.0;
+    // A page that would be rendered below this resolution because of its height is split into bands.
+    private const double MinDpi = 150.0;
+    // Extra height, in page units, rendered beyond each seam so that a line on it is seen whole.
+    private const double Overlap = 48.0;
 
     public IOcrSession? Open(ReadOnlyMemory<byte> pdf)
     {
@@ -102,6 +109,10 @@
                 // the page renders at 1653×2338. The floor of 1.0 prevents division by zero on a
                 // zero-sized page.
                 var scale = Math.Min(Dpi / Dip, maxEdge / Math.Max(Math.Max(size.Width, size.Height), 1.0));
+                // Below MinDpi small print is lost, so then only the width limits the scale and a
+                // tall page is split further down. For a wide page this gives the same scale again.
+                if (scale < MinDpi / Dip)
+                    scale = Math.Min(Dpi / Dip, maxEdge / Math.Max(size.Width, 1.0));
                 var w = (uint)(size.Width * scale);
                 var h = (uint)(size.Height * scale);
                 // The truncating casts give zero for very small or degenerate pages, which cannot
@@ -109,33 +120,30 @@
                 if (w == 0 || h == 0)
                     return null;
 
-                // white background
-                using var rendered = new InMemoryRandomAccessStream();
-                page.RenderToStreamAsync(rendered, new PdfPageRenderOptions
+                // A page with no recognized lines returns an empty string, not null.
+                if (h <= maxEdge)
+                    return string.Join("\n", RecognizeRegion(page, null, w, h, maxEdge).Result.Lines.Select(l => l.Text));
+
+                // Bands of equal height, so that no thin sliver is left over at the end.
+                var count = (int)Math.Ceiling(size.Height / (maxEdge / scale - 2 * Overlap));
+                var step = size.Height / count;
+                var lines = new List<string>();
+                for (var i = 0; i < count; i++)
                 {
-                    DestinationWidth = w,
-                    DestinationHeight = h,
-                    BackgroundColor = Color.FromArgb(255, 255, 255, 255),
-                }).AsTask().GetAwaiter().GetResult();
-                rendered.Seek(0);
-                var decoder = BitmapDecoder.CreateAsync(rendered).AsTask().GetAwaiter().GetResult();
-                // This is a second cap in case the rendered bitmap still exceeds the edge limit.
-                // It is normally 1.0, and the Max(1u, …) floors keep both dimensions nonzero.
-                var shrink = Math.Min(1.0, maxEdge / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
-                var transform = new BitmapTransform
-                {
-                    ScaledWidth = Math.Max(1u, (uint)(decoder.PixelWidth * shrink)),
-                    ScaledHeight = Math.Max(1u, (uint)(decoder.PixelHeight * shrink)),
-                    InterpolationMode = BitmapInterpolationMode.Fant,
-                };
-                using var bitmap = decoder.GetSoftwareBitmapAsync(
-                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
-                    ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage)
-                .AsTask().GetAwaiter().GetResult();
-
-                var result = engine.RecognizeAsync(bitmap).AsTask().GetAwaiter().GetResult();
-                // A page with no recognized lines returns an empty string, not null.
-                return string.Join("\n", result.Lines.Select(l => l.Text));
+                    var top = Math.Max(0.0, i * step - Overlap);
+                    var height = Math.Min(size.Height, (i + 1) * step + Overlap) - top;
+                    var (result, pixelHeight) = RecognizeRegion(
+                        page, new Rect(0, top, size.Width, height), w, (uint)(height * scale), maxEdge);
+                    foreach (var line in result.Lines)
+                    {
+                        // A line in the overlap is seen twice; the band that holds its middle keeps it.
+                        var middle = line.Words.Average(x => x.BoundingRect.Top + x.BoundingRect.Height / 2);
+                        var owner = (int)((top + middle * height / pixelHeight) / step);
+                        if (Math.Clamp(owner, 0, count - 1) == i)
+                            lines.Add(line.Text);
+                    }
+                }
+                return string.Join("\n", lines);
             }
             catch (Exception) // OOM on enormous pages, recognizer issues, …
             {
@@ -144,6 +152,43 @@
         }
 
         /// <summary>
+        /// Renders and recognizes the given part of the page, or all of it when region is null.
+        /// PixelHeight is the height of the bitmap that the word positions refer to.
+        /// </summary>
+        private (OcrResult Result, int PixelHeight) RecognizeRegion(
+            PdfPage page, Rect? region, uint w, uint h, double maxEdge)
+        {
+            // white background
+            var options = new PdfPageRenderOptions
+            {
+                DestinationWidth = w,
+                DestinationHeight = h,
+                BackgroundColor = Color.FromArgb(255, 255, 255, 255),
+            };
+            if (region is Rect source)
+                options.SourceRect = source;
+            using var rendered = new InMemoryRandomAccessStream();
+            page.RenderToStreamAsync(rendered, options).AsTask().GetAwaiter().GetResult();
+            rendered.Seek(0);
+            var decoder = BitmapDecoder.CreateAsync(rendered).AsTask().GetAwaiter().GetResult();
+            // This is a second cap in case the rendered bitmap still exceeds the edge limit.
+            // It is normally 1.0, and the Max(1u, …) floors keep both dimensions nonzero.
+            var shrink = Math.Min(1.0, maxEdge / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
+            var transform = new BitmapTransform
+            {
+                ScaledWidth = Math.Max(1u, (uint)(decoder.PixelWidth * shrink)),
+                ScaledHeight = Math.Max(1u, (uint)(decoder.PixelHeight * shrink)),
+                InterpolationMode = BitmapInterpolationMode.Fant,
+            };
+            using var bitmap = decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
+                ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage)
+            .AsTask().GetAwaiter().GetResult();
+
+            return (engine.RecognizeAsync(bitmap).AsTask().GetAwaiter().GetResult(), bitmap.PixelHeight);
+        }
+
+        /// <summary>
         /// This releases only the stream backing the document.
         /// </summary>
         public void Dispose() => stream.Dispose();
